Pausing the game only stops the fairy's wait and flight countdowns. The fairy keeps moving, can still be clicked for a present, and its three-second "no present" text keeps running out. A pause should hold all of it and carry on afterwards, including for a fairy released during the pause. The cycle can also stall: a fairy leaving the screen waits forever for a click or a Respawn trigger. It should return to idle after 30 seconds of unpaused play. Releasing a leaving fairy should cancel its exit, and a repeated text should get its full three seconds.

The fairy runs a cycle of IDLE, FLYING and EXITING_SCREEN, and Update drives the first two with countdowns. When paused is true, Update returns at once, so waitTimeInternal and flyTimeInternal stand still. That is the whole effect of a pause on the fairy itself: OnPauseGame sets the flag and forwards the call to the presents. Everything the fairy has already set going elsewhere carries on.

Three things are set going elsewhere. Fly calls Move on movingScript, ExitScreen sets moveToScript.speed to 2, and ShowNoPresent starts a coroutine that waits on WaitForSeconds (3F). None of them looks at paused. Time scale may be zero during some pauses, which would hide part of this, but the fairy has its own pause flag and should not depend on that.

Clicks are the fourth leak. OnPointerClick checks only clicked, so a click during a pause hands out a present, resets the fairy and notifies the game manager listeners. It makes little sense to stop the clock on a fairy and still let the player collect from it, so the click condition has to include the pause.

The stall is a separate hole in the same cycle. Once the state is EXITING_SCREEN, Update does nothing but return, and the comment there says the fairy waits for a click or the Respawn trigger. If moveToScript is missing, or its path misses the tagged collider, neither may ever come. The fairy then never shows up again until something restarts it from outside.

I want one place that decides which movement script runs, rather than pause checks scattered through Fly and ExitScreen. StartMovement reads the state and starts the matching script, and it does nothing while paused. HoldMovement uses the existing Stop and ResetMoveTo. Fly and ExitScreen first set the state and then call StartMovement, and OnResumeGame calls the same method, so resuming is simply starting again from whatever state the fairy is in.

Resuming a flight needs the speeds that were drawn for it. Fly currently passes random values straight to the setters and forgets them. Whether movingScript keeps its speeds across Stop I have not confirmed, so I keep the three drawn values in fields and hand them over again before Move. A flight drawn as 0.25, 1 and 0.5 goes on with those numbers after a pause, with no fresh draw. What still has to be checked is that Move continues from the current position after Stop; I expect it does, but it is the one assumption here about that script.

ReleaseFairy can be called from outside, and the in-game test panel does so. If it is called during a pause today, the bird starts moving while its flight countdown is frozen. With the new arrangement the state becomes FLYING and the speeds are drawn, but movement begins only on resume. Calling it on a fairy that is leaving has another flaw: moveToScript.speed stays at 2 while the bird flies, so both scripts pull at once. StartMovement clears that speed before a flight starts.

For the exit I prefer a countdown over checking whether the sprite is still visible. The class already works with countdowns, and a third one follows the pause and the stage rule for free. I set the limit at 30 seconds, longer than any flight time in the table, because cutting the exit short would make the fairy vanish in view. The right ceiling depends on the scene's distances, so it is a named constant. The Respawn trigger remains the normal way back, and the limit only matters when it fails.

Take a flight with flyTimeInternal at 17.5. Under the present code it ends after that time, the speed becomes 2, and with no trigger the state is still EXITING_SCREEN an hour later. Under the new code exitTimeInternal starts at 30 when the exit begins, and once it has run out ResetFairy puts the fairy back in IDLE. If the game is paused with 12 seconds left on it, the speed drops to 0, the value stays at 12, and on resume the speed is 2 again.

The text moves from a coroutine to a countdown in Update. I could keep the coroutine and make it poll paused, but overlapping coroutines would remain a problem. If a second text appears two seconds after the first, the first coroutine hides the panel one second later, and the second text gets one second instead of three. With a single field, the second text sets the value back to 3 and the panel closes five seconds after the first one appeared. The System.Collections import served only the IEnumerator, so it can go as well.

That countdown has to run before the stage check. The coroutine ignores the stage number, and a text left open because the player is on a stage below 5 would be a new fault. The cycle countdowns stay behind the check, and a missing stage still counts as reached. ResetFairy must not touch the text's countdown either, because the click handler calls it right after the present has been handed out, which is exactly when the text may have just opened.

I keep the step order in Update deliberately. Today the separate ifs let a release in IDLE also take a frame off the flight countdown. Splitting the body into UpdateIdle, UpdateFlying and UpdateExitingScreen, called in that order with each checking the state itself, preserves this and extends the same rule to the exit. A reset from the exit step happens last, so the new wait begins in the next frame. Existing tests set waitTimeInternal to 0 and expect FLYING, and that path reads the same as before.

A few pause orders deserve thought. Two OnPauseGame calls in a row are harmless, since stopping twice leaves the same result. A resume without a pause should not call Move a second time on a flying fairy, so OnResumeGame restarts movement only if paused was set, while still forwarding to the presents. If opening a present pauses the game in the middle of a click, the handler still finishes with ResetFairy, and the later resume finds IDLE and starts nothing.

Tests should pin the exit first: force flyTimeInternal to 0, update, expect EXITING_SCREEN, then set exitTimeInternal to 0 and expect IDLE after the next update. Next, a paused exit should show speed 0 and return to 2 on resume, and a paused click should leave the state alone and notify nobody. A release during a pause should report FLYING with its flight countdown unchanged until the resume. Last, the text should stay open across a pause and close after three unpaused seconds, also on a stage below 5.

@@ -1,14 +1,14 @@
 /*
  * Drives a clickable fairy through a timed cycle. It waits idle for a random 60, 90 or 120
  * seconds, flies with random MovingBird speeds for 15 to 20 seconds, then MoveTo takes it off
- * screen. A click or a "Respawn" trigger resets it to idle with fresh timers. A click hands out
- * one entry of the presents list, hides the sprite, plays a sound and notifies the game manager
- * listeners. Pausing stops the timers and is passed on to every present; no timer runs while the
- * stage number is below 5.
+ * screen. A click or a "Respawn" trigger resets it to idle with fresh timers, and so does an exit
+ * that lasts longer than 30 seconds. A click hands out one entry of the presents list, hides the
+ * sprite, plays a sound and notifies the game manager listeners. Pausing stops the timers, holds
+ * the movement, ignores clicks and is passed on to every present. No timer of the cycle runs
+ * while the stage number is below 5; only the "no present" text keeps counting there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using com.garlator.model.skill.player;
@@ -26,6 +26,19 @@
 		/// been set.
 		/// </summary>
 		private const int FAIRY_START_SCREEN = 5;
+		/// <summary>
+		/// Longest time in seconds the fairy may take to leave the screen. The Respawn trigger
+		/// normally ends the exit much earlier; this limit keeps the cycle going when it is missed.
+		/// </summary>
+		private const float EXIT_TIME_LIMIT = 30F;
+		/// <summary>
+		/// MoveTo speed while the fairy leaves the screen; ResetMoveTo sets it back to 0.
+		/// </summary>
+		private const int EXIT_SPEED = 2;
+		/// <summary>
+		/// Seconds the "no present" text stays on screen.
+		/// </summary>
+		private const float NO_PRESENT_TEXT_TIME = 3F;
 
 		public List <Present> presents;
 
@@ -44,11 +57,25 @@
 		private float[] flyTime = new float[]{15F, 17.5F, 20F};
 
 		/// <summary>
-		/// Countdowns in seconds, decremented by Time.deltaTime while the state is IDLE and FLYING
-		/// respectively.
+		/// Countdowns in seconds, decremented by Time.deltaTime while the state is IDLE, FLYING and
+		/// EXITING_SCREEN respectively.
 		/// </summary>
 		public float waitTimeInternal;
 		public float flyTimeInternal;
+		public float exitTimeInternal;
+
+		/// <summary>
+		/// Seconds left until the "no present" text is hidden; zero or less when it is not shown.
+		/// </summary>
+		private float noPresentTimeInternal;
+
+		/// <summary>
+		/// Speeds drawn for the current flight, kept so that a paused flight goes on with the same
+		/// ones.
+		/// </summary>
+		private float horizontalSpeed;
+		private float verticalSpeed;
+		private float amplitudeSpeed;
 
 		private Stage stageScript;
 		private PlayerSkillManager playerSkillManagerScript;
@@ -75,35 +102,60 @@
 			if (paused) {
 				return;
 			}
-			if ((stageScript != null)) {
-				if (stageScript.StageNumber < FAIRY_START_SCREEN) {
-					return;
-				}
-			}
-			if (state == FairyState.IDLE) {
-				if (waitTimeInternal > 0) {
-					waitTimeInternal -= Time.deltaTime;
-				} else {
-					ReleaseFairy ();
-				}
-			}
-			// The IDLE and FLYING checks are separate ifs, so a release in the IDLE branch also
-			// decrements the fly countdown in the same frame.
-			if (state == FairyState.FLYING) {
-				if (flyTimeInternal > 0) {
-					flyTimeInternal -= Time.deltaTime;
-				} else {
-					// When flight time is up the fairy stops bobbing, MoveTo takes it off screen,
-					// and a new flight time is drawn for the next cycle.
-					Stop ();
-					ExitScreen ();
-					ResetFlyTime ();
-				}
-			}
-			// In EXITING_SCREEN the fairy waits for a click or the Respawn trigger to call
-			// ResetFairy.
-			if (state == FairyState.EXITING_SCREEN) {
-				return;
+			// The "no present" text is not part of the cycle, so it counts down on every stage.
+			UpdateNoPresentText ();
+			if (!IsStartStageReached ()) {
+				return;
+			}
+			// Each step checks the state itself, so a state entered in one step already counts
+			// down in the following step of the same frame.
+			UpdateIdle ();
+			UpdateFlying ();
+			UpdateExitingScreen ();
+		}
+
+		private bool IsStartStageReached() {
+			return (stageScript == null) || (stageScript.StageNumber >= FAIRY_START_SCREEN);
+		}
+
+		private void UpdateIdle() {
+			if (state != FairyState.IDLE) {
+				return;
+			}
+			if (waitTimeInternal > 0) {
+				waitTimeInternal -= Time.deltaTime;
+			} else {
+				ReleaseFairy ();
+			}
+		}
+
+		private void UpdateFlying() {
+			if (state != FairyState.FLYING) {
+				return;
+			}
+			if (flyTimeInternal > 0) {
+				flyTimeInternal -= Time.deltaTime;
+			} else {
+				// When flight time is up the fairy stops bobbing, MoveTo takes it off screen,
+				// and a new flight time is drawn for the next cycle.
+				Stop ();
+				ExitScreen ();
+				ResetFlyTime ();
+			}
+		}
+
+		/// <summary>
+		/// A click or the Respawn trigger normally ends the exit. When neither comes before the
+		/// countdown is over, the fairy goes back to idle by itself.
+		/// </summary>
+		private void UpdateExitingScreen() {
+			if (state != FairyState.EXITING_SCREEN) {
+				return;
+			}
+			if (exitTimeInternal > 0) {
+				exitTimeInternal -= Time.deltaTime;
+			} else {
+				ResetFairy ();
 			}
 		}
 
@@ -154,19 +206,56 @@
 
 		public void ReleaseFairy() {
 			// Callers can use this to skip the remaining wait; the timer is set negative so the
-			// idle countdown reads as finished.
+			// idle countdown reads as finished. During a pause the fairy is released at once but
+			// does not move until the game resumes.
 			waitTimeInternal = -1;
 			Fly ();
 		}
 
 		private void Fly() {
-			if (movingScript != null) {
-				movingScript.SetHorizontalSpeed (fairySpeeds [Random.Range (0, fairySpeeds.Length)]);
-				movingScript.SetVerticalSpeed (fairySpeeds [Random.Range (0, fairySpeeds.Length)]);
-				movingScript.SetAmplitudeSpeed (fairySpeeds [Random.Range (0, fairySpeeds.Length)]);
-				movingScript.Move ();
-			}
+			horizontalSpeed = DrawSpeed ();
+			verticalSpeed = DrawSpeed ();
+			amplitudeSpeed = DrawSpeed ();
 			state = FairyState.FLYING;
+			StartMovement ();
+		}
+
+		private float DrawSpeed() {
+			return fairySpeeds [Random.Range (0, fairySpeeds.Length)];
+		}
+
+		/// <summary>
+		/// Starts the movement script that belongs to the current state: MovingBird for FLYING and
+		/// MoveTo for EXITING_SCREEN. Nothing starts while paused; OnResumeGame calls this again.
+		/// </summary>
+		private void StartMovement() {
+			if (paused) {
+				return;
+			}
+			if (state == FairyState.FLYING) {
+				// A fairy released while it was leaving must not keep its exit movement.
+				ResetMoveTo ();
+				if (movingScript != null) {
+					movingScript.SetHorizontalSpeed (horizontalSpeed);
+					movingScript.SetVerticalSpeed (verticalSpeed);
+					movingScript.SetAmplitudeSpeed (amplitudeSpeed);
+					movingScript.Move ();
+				}
+			}
+			if (state == FairyState.EXITING_SCREEN) {
+				if (moveToScript != null) {
+					moveToScript.speed = EXIT_SPEED;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops both movement scripts and leaves the state as it is, so StartMovement can go on
+		/// from there.
+		/// </summary>
+		private void HoldMovement() {
+			Stop ();
+			ResetMoveTo ();
 		}
 
 		private void Stop() {
@@ -176,11 +265,9 @@
 		}
 
 		private void ExitScreen() {
-			if (moveToScript != null) {
-				// Speed 2 starts MoveTo; ResetMoveTo sets it back to 0.
-				moveToScript.speed = 2;
-			}
+			exitTimeInternal = EXIT_TIME_LIMIT;
 			state = FairyState.EXITING_SCREEN;
+			StartMovement ();
 		}
 
 		private void DoEffects(Vector3 position) {
@@ -195,7 +282,8 @@
 		/// A random present is picked on normal stages. presents[0] is used instead when the pick
 		/// is unavailable, on the max sub-stage, in the daily dungeon zone, or when no stage is
 		/// set. The chosen present is shown and opened only if it is available; otherwise it is
-		/// hidden again and the "no present" text shows for three seconds. A null or empty list
+		/// hidden again and the "no present" text shows for three seconds, not counting time spent
+		/// paused. A null or empty list
 		/// also shows that text.
 		/// </summary>
 		private void GiveAPresent() {
@@ -236,18 +324,33 @@
 		private void ShowNoPresent() {
 			if (presentTextPanel != null) {
 				presentTextPanel.ShowFairyPresentText (LanguajeManager.Instance.GetText ("present.no.present"));
-				StartCoroutine (WaitAndHidePresentPanel ());
-			}
-		}
-
-		IEnumerator WaitAndHidePresentPanel() {
-			yield return new WaitForSeconds (3F);
+				// A text shown while an earlier one is still open gets the full time again.
+				noPresentTimeInternal = NO_PRESENT_TEXT_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Hides the "no present" text once its countdown is over. Update does not get here while
+		/// paused, so the text stays open during a pause.
+		/// </summary>
+		private void UpdateNoPresentText() {
+			if (noPresentTimeInternal <= 0) {
+				return;
+			}
+			noPresentTimeInternal -= Time.deltaTime;
+			if (noPresentTimeInternal > 0) {
+				return;
+			}
 			if (presentTextPanel != null) {
 				presentTextPanel.HidePresentPanel ();
 			}
 		}
 			
 
+		/// <summary>
+		/// Returns the fairy to idle with new timers. The countdown of the "no present" text is
+		/// left alone, because a click may have opened that text just before this call.
+		/// </summary>
 		private void ResetFairy() {
 			Stop ();
 			ResetMovingScript ();
@@ -315,8 +418,8 @@
 
 		public void OnPointerClick (PointerEventData eventData) {
 			// clicked is set before the reward and cleared again by ResetFairy within this same
-			// call.
-			if (!clicked) {
+			// call. A paused fairy cannot be caught.
+			if (!clicked && !paused) {
 				clicked = true;
 				EventManager.TriggerEvent("onTap");
 				GiveAPresent();
@@ -351,17 +454,23 @@
 		}
 
 		/// <summary>
-		/// Pausing stops the fairy's own timers and is passed on to each present.
+		/// Pausing stops the fairy's own timers, holds its movement and is passed on to each
+		/// present.
 		/// </summary>
 		public void OnPauseGame() {			
 			paused = true;
+			HoldMovement ();
 			foreach (var item in presents) {
 				item.OnPauseGame ();
 			}
 		}
 
 		public void OnResumeGame() {			
-			paused = false;
+			// A resume without a pause must not start a running movement a second time.
+			if (paused) {
+				paused = false;
+				StartMovement ();
+			}
 			foreach (var item in presents) {
 				item.OnResumeGame ();
 			}
